Task and config handlers can only be synchronous `Action` delegates. The SDK's own calls, such as `TaskCompleteAsync`, are asynchronous, so a handler that wants to report back becomes an `async void` lambda. Nothing awaits it. An exception thrown after its first await escapes the SDK's logging and can bring the process down. `ConnectAsync` also returns before such handlers finish.

Handlers should be able to return a `Task` that the SDK awaits. Their failures should then be logged like synchronous ones. Existing synchronous handlers must keep working as they do today.

Right now `_taskHandlers` maps a method name to an `Action<JToken>`, and `_configHandler` is a single nullable `Action<JToken>`. The two public registration methods wrap the caller's typed delegate in a lambda that deserialises the token and calls the handler. Every path into a handler then goes through `Handle`. That covers the config and the tasks in the connect answer, and the `task_created` and `config_updated` messages from the fanout exchange. `Handle` invokes the delegate inside a try/catch, logs any exception and swallows it.

That catch only covers what happens synchronously. A user who wants to finish a task from its handler writes `async task => { ...; await service.TaskCompleteAsync(...); }`. The only parameter type is `Action<TerminalTask<TPayload>>`, so that lambda compiles as `async void`. `Handle` sees the call return at the first await. Anything thrown later is raised on whatever context the continuation runs on, and no catch in the SDK can reach it.

For `async void` on the thread pool, that means an unhandled exception and most likely a dead process. It is the opposite of what the comment in `Handle` promises. The same shape means `ConnectAsync` loops over `response["tasks"]` and returns while those handlers are still running, and the caller cannot tell when the startup backlog is done.

The fix is to let handlers hand back a `Task` and to await it everywhere the SDK calls a handler. I store every handler as `Func<JToken, Task>`, both in the dictionary and in `_configHandler`. The existing `Action` overloads stay. They wrap the user's delegate in a lambda that calls it and returns `Task.CompletedTask`. New overloads of `OnTaskCreated` and `OnConfigUpdated` take `Func<TerminalTask<TPayload>, Task>` and `Func<TConfig, Task>` and store the deserialising lambda directly. With one storage type there is a single dispatch path. A second dictionary for async handlers, with a branch in `HandleTask`, would double the lookups and make "a later call replaces it" hard to keep true across both kinds.

`Handle` becomes `HandleAsync`. It awaits the handler inside the same try/catch, so a fault in the returned task lands in the same `_logger.Error` call as a synchronous throw. A null handler still drops the data. Deserialisation with `ToObject` happens when the stored lambda is invoked, which is inside the try, so a payload that does not fit the type is still logged rather than thrown, as before. `HandleTask` becomes `HandleTaskAsync` and awaits `HandleAsync`. The warning for an unknown method stays as it is.

`ConnectAsync` awaits the config handler and then each task handler in turn. It now returns only once all of them have finished. For synchronous handlers nothing changes, because their wrapped task is already complete. For async ones the returned task now means "connected and the backlog is processed". I update the comment over the loop to say so.

The RabbitMQ side is where the await has to reach the broker callback. `EventingBasicConsumer.Received` is a plain event, so a `Task` returned from `OnMessage` would just be dropped. RabbitMQ.Client already offers `AsyncEventingBasicConsumer` in `RabbitMQ.Client.Events`, which the file already imports. Its `Received` handler returns a `Task`, and the client awaits it before dispatching the next delivery. It requires `DispatchConsumersAsync = true` on the `ConnectionFactory`. Without that flag the client probably refuses the async consumer at `BasicConsume`, so both changes have to go together.

`OnMessage` becomes `OnMessageAsync`, which awaits `HandleTaskAsync` or `HandleAsync`. The lambda becomes `(_, delivery) => OnMessageAsync(...)`. The body is copied with `ToArray()` before the first await, so the delivery buffer is never read after the callback yields.

The alternative the code itself suggests is to keep `EventingBasicConsumer` and fire `Task.Run` or `_ = HandleAsync(...)` from it. That catches exceptions, but it loses ordering. Two `task_created` messages could run their handlers concurrently, and a `config_updated` could overtake an earlier one. Awaiting inside the async consumer keeps one delivery at a time on the channel, which is probably what the sync consumer gives today as well.

The cost is that a slow async handler holds back later messages. I document that on the new overloads. It also means the comment about auto-ack stays accurate: the message is acknowledged on delivery, and a failing handler, sync or async, is logged and not redelivered.

There is one caller-visible subtlety in overload resolution. An expression lambda that returns a `Task`, like `t => service.TaskCompleteAsync(...)`, currently binds to `Action` and its task is discarded. With a `Func<..., Task>` overload available, C# prefers the delegate whose return type matches the lambda's inferred return type, so that lambda moves to the new overload and is now awaited. An `async` lambda moves too, which is exactly the fix. A statement lambda with no return value, or a `void` method group, can only convert to `Action`. Those keep binding where they did and behave as before.

The task text should say that asynchronous handlers are now awaited, since that is the difference a caller notices. `ITerminalService` is defined elsewhere and probably lists only the `Action` overloads. Code that holds the interface rather than `TerminalService` will not see the new ones until the interface is extended. The example program constructs `TerminalService` directly, so it is unaffected either way.

Here is an example with a handler for "echo" written as `async t => { await Task.Delay(10); throw new InvalidOperationException("x"); }`, and a connect answer with one "echo" task. Today `ConnectAsync` calls it, `Handle` returns at the delay, and `ConnectAsync` completes. Ten milliseconds later the exception escapes on a pool thread with no log entry from the SDK. With the change, `ConnectAsync` awaits the handler. `HandleAsync` catches the exception and logs "Handler of echo failed: x", and `ConnectAsync` then completes normally.

A second example: a plain `Action` handler that writes to the console. Under both versions it runs synchronously, nothing is awaited beyond a completed task, and the log output is identical.

A test should pin down four things. First, an async task handler that throws after an await is logged and does not fault `ConnectAsync`. Second, `ConnectAsync` does not complete before a pending async handler's task does. Third, an `Action` handler still runs and a synchronous throw is still logged. Fourth, registering an async config handler after a sync one replaces it.

@@ -22,8 +22,8 @@
     private readonly TerminalSdkSettings _settings;
     private readonly IDeviceService _deviceService;
     private readonly ILogger _logger;
-    private readonly Dictionary<string, Action<JToken>> _taskHandlers = new();
-    private Action<JToken>? _configHandler;
+    private readonly Dictionary<string, Func<JToken, Task>> _taskHandlers = new();
+    private Func<JToken, Task>? _configHandler;
     private KeycloackToken? _token;
     private DateTime _tokenExpiresAt;
     private Guid _terminalId;
@@ -49,12 +49,41 @@
 
     public void OnConfigUpdated<TConfig>(Action<TConfig> handler) where TConfig : class
     {
-        // Only one config handler is kept and a later call replaces it. Register it before
-        // connecting, or the config given by ConnectAsync is dropped.
+        // Only one config handler is kept and a later call, synchronous or asynchronous, replaces
+        // it. Register it before connecting, or the config given by ConnectAsync is dropped.
+        _configHandler = data =>
+        {
+            handler(data.ToObject<TConfig>()!);
+            return Task.CompletedTask;
+        };
+    }
+
+    /// <summary>
+    /// Registers an asynchronous config handler. Its task is awaited, so an exception thrown after
+    /// its first await is logged like one from a synchronous handler, and the next message waits
+    /// until the task has finished.
+    /// </summary>
+    public void OnConfigUpdated<TConfig>(Func<TConfig, Task> handler) where TConfig : class
+    {
         _configHandler = data => handler(data.ToObject<TConfig>()!);
     }
 
     public void OnTaskCreated<TPayload>(string methodName, Action<TerminalTask<TPayload>> handler)
+        where TPayload : class
+    {
+        _taskHandlers[methodName] = task =>
+        {
+            handler(task.ToObject<TerminalTask<TPayload>>()!);
+            return Task.CompletedTask;
+        };
+    }
+
+    /// <summary>
+    /// Registers an asynchronous task handler, for instance one that awaits TaskCompleteAsync. Its
+    /// task is awaited, so an exception thrown after its first await is logged like one from a
+    /// synchronous handler, and the next message waits until the task has finished.
+    /// </summary>
+    public void OnTaskCreated<TPayload>(string methodName, Func<TerminalTask<TPayload>, Task> handler)
         where TPayload : class
     {
         _taskHandlers[methodName] = task => handler(task.ToObject<TerminalTask<TPayload>>()!);
@@ -98,13 +127,14 @@
 
         if (connect.Config?.Data != null)
         {
-            Handle("config", _configHandler, response["config"]!["data"]!);
-        }
-
-        // Tasks in the connect answer go through the same handlers as those pushed over RabbitMQ.
+            await HandleAsync("config", _configHandler, response["config"]!["data"]!);
+        }
+
+        // Tasks in the connect answer go through the same handlers as those pushed over RabbitMQ,
+        // one after another, and ConnectAsync returns once every handler has finished.
         foreach (var task in response["tasks"] ?? new JArray())
         {
-            HandleTask(task);
+            await HandleTaskAsync(task);
         }
     }
 
@@ -144,6 +174,8 @@
         {
             HostName = _rabbitMqConfig!.Host, Port = _rabbitMqConfig.Port, UserName = _rabbitMqConfig.User,
             Password = _rabbitMqConfig.Password, VirtualHost = _rabbitMqConfig.Vhost,
+            // Deliveries go to an async consumer, so the tasks of the handlers are awaited.
+            DispatchConsumersAsync = true,
         };
         _connection = factory.CreateConnection();
         _channel = _connection.CreateModel();
@@ -155,8 +187,10 @@
         // connection and nothing published before this bind or after Disconnect is kept.
         var queue = _channel.QueueDeclare().QueueName;
         _channel.QueueBind(queue, exchange, string.Empty);
-        var consumer = new EventingBasicConsumer(_channel);
-        consumer.Received += (_, delivery) => OnMessage(Encoding.UTF8.GetString(delivery.Body.ToArray()));
+        // The body is copied before any await, and each delivery is handled to the end before the
+        // next one is dispatched.
+        var consumer = new AsyncEventingBasicConsumer(_channel);
+        consumer.Received += (_, delivery) => OnMessageAsync(Encoding.UTF8.GetString(delivery.Body.ToArray()));
         // With auto-ack, a message whose handler throws is not redelivered.
         _channel.BasicConsume(queue, true, consumer);
         _logger.Information("[TerminalService]: Listening on exchange {Exchange}", exchange);
@@ -172,12 +206,12 @@
         _logger.Information("[TerminalService]: Disconnected");
     }
 
-    private void OnMessage(string json)
+    private async Task OnMessageAsync(string json)
     {
         var message = JsonConvert.DeserializeObject<TerminalMessage<JObject>>(json)!;
         if (message.Method == "task_created")
         {
-            HandleTask(message.Data);
+            await HandleTaskAsync(message.Data);
         }
         else if (message.Method == "config_updated")
         {
@@ -186,12 +220,12 @@
             // component's key is handled.
             if (update.Key == _settings.ComponentKey)
             {
-                Handle("config", _configHandler, update.Data);
+                await HandleAsync("config", _configHandler, update.Data);
             }
         }
     }
 
-    private void HandleTask(JToken task)
+    private async Task HandleTaskAsync(JToken task)
     {
         var method = (string?)task["method"] ?? string.Empty;
         if (!_taskHandlers.TryGetValue(method, out var handler))
@@ -200,15 +234,19 @@
             return;
         }
 
-        Handle(method, handler, task);
-    }
-
-    private void Handle(string name, Action<JToken>? handler, JToken data)
-    {
-        // Handler errors are logged and swallowed, and a null handler drops the data.
+        await HandleAsync(method, handler, task);
+    }
+
+    private async Task HandleAsync(string name, Func<JToken, Task>? handler, JToken data)
+    {
+        // Handler errors, including those an asynchronous handler throws after an await, are
+        // logged and swallowed, and a null handler drops the data.
         try
         {
-            handler?.Invoke(data);
+            if (handler != null)
+            {
+                await handler(data);
+            }
         }
         catch (Exception exception)
         {
